Several layout values for the chess client come in a portrait and a landscape version: the top background width, the team board, the team move notation, the player views and the single-player x position. Today the only way to get the right one is to know both names and choose between them by hand, and the names follow no common pattern, so a wrong pairing is easy and compiles quietly. I want to be able to ask for each of these values by stating the orientation, and for player views also the side. Existing names and values must keep working unchanged.

The layout part of this class stores orientation-dependent numbers as pairs of independent constants. For the top background the pair is PORTRAIT_TOP_BG_WIDTH at 844 and LANDSCAPE_TOP_BG_WIDTH at 1550. Nothing ties the two together except their names, so whoever lays out a view has to know that a second value exists, find it, and write the choice out again.

That would be tolerable if the names were regular, but they are not. The background width puts the orientation first, the team board puts it in the middle as in TEAM_GAME_BOARD_PORTRAIT_Y, and the single-player position has a bare SINGLE_PLAYER_XPOS for portrait with a _LANDSCAPE suffix for the other. The worst case is the team move notation: the portrait value is TEAM_GAME_MOVE_NOTATION_Y and its landscape partner is MOVE_NOTATION_Y_LANDSCAPE, without the team prefix. Somebody searching for the team names never meets the second one.

The cost of a wrong choice is a silent one. All of these are plain ints, so using the portrait number in a landscape branch compiles and only shows up as a misplaced element on screen. Take the team notation in landscape: a caller who knows only the team-prefixed constant gets 845, while the landscape value is -530. The knowledge about which two constants belong together sits in people's heads, and this class is the natural place to put it into code.

I therefore want one small static lookup per pair, placed right beside the constants it chooses from. Each takes an isLandscape flag and returns one of the existing constants. GetTeamGameMoveNotationY(true) gives -530 and GetTeamGameMoveNotationY(false) gives 845, and the odd naming no longer matters to the person asking. The same shape gives GetTopBgWidth 1550 or 844, GetTeamGameBoardY 90 or 410, and GetSinglePlayerXPos 350 or 150.

Player views need a second choice, because each orientation has a top and a bottom value. GetTeamGamePlayerViewY takes isTop and then isLandscape. For a landscape bottom view it returns -420, and for a portrait bottom view it returns 785. Two neighbouring bools can be swapped by accident, which I accept here because an enum for each would be heavy for two lookups. I keep the orientation as the last parameter everywhere, so the order is at least predictable, and a caller who wants more clarity can use named arguments.

One thing in the team player views deserves a remark in the documentation. In landscape the top value is the larger one, 580 against -420, but in portrait it is the smaller one, 48 against 785. That looks like a mistake at first sight, and a helpful reader might be tempted to swap the portrait pair. It probably comes from a different anchor in the portrait view, which I have no reason to touch. So the lookup returns the numbers exactly as they stand, and its comment states the reversal openly.

The one-on-one layout gets only the player view lookup, returning 588 or -440 in landscape and the two unsuffixed constants in portrait. Its board and move notation have a single value each, so there is nothing to choose. I could pair the one-on-one notation with MOVE_NOTATION_Y_LANDSCAPE, since that name carries no team prefix, but that would be a guess about intent. What I do know is that the team view handler places the notation with that constant, so tying it to the team layout is the safe reading.

I considered letting the class decide the orientation itself by comparing the screen width and height fields. That would make the calls shorter, but those fields are mutable, and the result would then depend on whether they have been updated before a view asks. Scene0Controller already recomputes BOTTOM_END by hand from the height, which shows how much such values depend on timing. An explicit flag leaves the decision with the code that knows which layout it is building, and it keeps the lookups free of state.

Renaming the constants into a regular scheme is the other obvious route, and I reject it. It would break every place that uses the present names and still leave each caller writing the conditional. A dictionary keyed by name and orientation would trade compile-time checking for string or enum keys and could fail at run time. Plain methods over the existing constants are checked by the compiler and cannot miss an entry.

Compatibility is straightforward because every constant keeps its name, its type and its value. Code that reads MOVE_NOTATION_Y_LANDSCAPE directly still gets -530. The constants also stay usable wherever the language demands a compile-time constant, which a method result cannot replace. Callers can move over one at a time, and any that already choose correctly have no need to move at all.

Two comments need attention alongside the lookups. The header describes the class as shared constants whose derived values are computed once, so it should also say that there are lookups and that they leave the orientation to the caller. The team portrait group, beginning with TEAM_GAME_BOARD_PORTRAIT_Y at 410, deserves a short summary explaining that names without a suffix are portrait values, and pointing to the landscape notation constant that lacks the prefix. That helps anyone who still reads the constants directly.

A test should pin down each lookup for both flag values, comparing against the literal numbers and not against the constants, so that a crossed pair is caught. For the two player view lookups all four combinations matter, because swapping the parameters still gives the right answer when both flags are equal. The most telling cases are the mixed ones: for the team layout, top in portrait must be 48 and bottom in landscape must be -420. There are no invalid inputs to cover, since a bool has only the two values and every branch returns.

@@ -2,8 +2,9 @@
  * Holds the shared constants for the chess client: scene ids, a 720 by 1280 reference canvas
  * centred on the origin, piece letters with signed material values, board size and square names,
  * the field positions inside a board-state string, knight and king move offsets, and fixed layout
- * coordinates for team, one-on-one and single-player views. Everything is static, so the derived
- * values below are computed once when the type is first used.
+ * coordinates for team, one-on-one and single-player views, with lookups that pick the portrait or
+ * landscape value of a pair. Everything is static, so the derived values below are computed once
+ * when the type is first used; the lookups keep no state and leave the orientation to the caller.
  */
 using CommonLib;
 using UnityEngine;
@@ -36,6 +37,14 @@
 
     public const int PORTRAIT_TOP_BG_WIDTH = 844;
     public const int LANDSCAPE_TOP_BG_WIDTH = 1550;
+
+    /// <summary>
+    /// Returns the width of the top background for the given orientation.
+    /// </summary>
+    public static int GetTopBgWidth(bool isLandscape)
+    {
+        return isLandscape ? LANDSCAPE_TOP_BG_WIDTH : PORTRAIT_TOP_BG_WIDTH;
+    }
 
     /// <summary>
     /// White pieces use upper-case letters and black pieces the same letters in lower case,
@@ -160,6 +169,11 @@
     public const int TEAM_GAME_CAPTURED_PIECES_BOTTOM_X = -300;
     public const int TEAM_GAME_CAPTURED_PIECES_BOTTOM_Y = -375;
 
+    /// <summary>
+    /// Team layout values for portrait; names without an orientation suffix are portrait ones. The
+    /// landscape values follow below, where the move notation is MOVE_NOTATION_Y_LANDSCAPE, without
+    /// the team prefix.
+    /// </summary>
     public const int TEAM_GAME_BOARD_PORTRAIT_Y = 410;
 
     public const int TEAM_GAME_MOVE_NOTATION_Y = 845;
@@ -169,10 +183,39 @@
 
     public const int TEAM_GAME_BOARD_LANDSCAPE_Y = 90;
 
+    /// <summary>
+    /// Returns the y of the board in team layouts for the given orientation.
+    /// </summary>
+    public static int GetTeamGameBoardY(bool isLandscape)
+    {
+        return isLandscape ? TEAM_GAME_BOARD_LANDSCAPE_Y : TEAM_GAME_BOARD_PORTRAIT_Y;
+    }
+
     public const int TEAM_GAME_PLAYER_VIEW_TOP_LANDSCAPE = 580;
     public const int TEAM_GAME_PLAYER_VIEW_BOTTOM_LANDSCAPE = -420;
 
+    /// <summary>
+    /// Returns the y of the top or bottom player view in team layouts. In landscape the top value
+    /// is the larger one (580 against -420), in portrait it is the smaller one (48 against 785).
+    /// </summary>
+    public static int GetTeamGamePlayerViewY(bool isTop, bool isLandscape)
+    {
+        if (isLandscape)
+        {
+            return isTop ? TEAM_GAME_PLAYER_VIEW_TOP_LANDSCAPE : TEAM_GAME_PLAYER_VIEW_BOTTOM_LANDSCAPE;
+        }
+        return isTop ? TEAM_GAME_PLAYER_VIEW_TOP : TEAM_GAME_PLAYER_VIEW_BOTTOM;
+    }
+
     public const int MOVE_NOTATION_Y_LANDSCAPE = -530;
+
+    /// <summary>
+    /// Returns the y of the move notation in team layouts for the given orientation.
+    /// </summary>
+    public static int GetTeamGameMoveNotationY(bool isLandscape)
+    {
+        return isLandscape ? MOVE_NOTATION_Y_LANDSCAPE : TEAM_GAME_MOVE_NOTATION_Y;
+    }
 
     /// <summary>
     /// In one-on-one layouts the timers and captured-pieces strips share y 385 at the top and -400
@@ -197,9 +240,30 @@
     public const int ONE_ON_ONE_PLAYER_VIEW_TOP_LANDSCAPE = 588;
     public const int ONE_ON_ONE_PLAYER_VIEW_BOTTOM_LANDSCAPE = -440;
 
+    /// <summary>
+    /// Returns the y of the top or bottom player view in one-on-one layouts. The board and the move
+    /// notation of these layouts have a single value each, so they need no lookup.
+    /// </summary>
+    public static int GetOneOnOnePlayerViewY(bool isTop, bool isLandscape)
+    {
+        if (isLandscape)
+        {
+            return isTop ? ONE_ON_ONE_PLAYER_VIEW_TOP_LANDSCAPE : ONE_ON_ONE_PLAYER_VIEW_BOTTOM_LANDSCAPE;
+        }
+        return isTop ? ONE_ON_ONE_PLAYER_VIEW_TOP : ONE_ON_ONE_PLAYER_VIEW_BOTTOM;
+    }
+
     public const int SINGLE_PLAYER_XPOS = 150;
     public const int SINGLE_PLAYER_XPOS_LANDSCAPE = 350;
 
+    /// <summary>
+    /// Returns the x position used in single-player views for the given orientation.
+    /// </summary>
+    public static int GetSinglePlayerXPos(bool isLandscape)
+    {
+        return isLandscape ? SINGLE_PLAYER_XPOS_LANDSCAPE : SINGLE_PLAYER_XPOS;
+    }
+
     public const int RANDOM_TEAM_ID = -100;
     public const int RANDOM_SINGLE_ID = -101;
 
